The casual 1v1 panel decides whether the player may enter the queue only at the moment it builds its default state. If a Casual ban runs out while the panel is open, the enter-queue button stays dead until some other matchmaking event happens or the panel is reopened. If a ban begins while the panel is open, the button still works and a queue request is sent. The button should follow the ban within about a second in both directions, and a banned player's click should send no queue request. Queued and on-deck states must not be disturbed.

The default state is where the panel offers the enter-queue button. Today queueDefaultStatusState creates the click action, reads PlayerData, and swaps the action for null when BanModes contains Casual and DateTime.UtcNow is before BanUntil. That result goes into queueStatusState and is never looked at again. The condition depends on the clock, yet it is evaluated once, so the button describes the moment it was built rather than the present moment.

Take a ban whose BanUntil is 12:00:00 UTC and a default state built at 11:59:30. The comparison is true, so the action is null. At 12:00:05 the ban is over, but nothing evaluates the condition again and the button still has no action. The player sits in front of a button that does nothing until a matchmaking event for this match type arrives, and an idle player outside the queue has little reason to receive one.

The opposite direction is just as real. Suppose the default state is built at 12:00:00 with no ban, and the player data gains a Casual ban at 12:05:00 with BanUntil at 13:00:00. The button keeps the action it got at noon. EnterQueue does not look at the ban either: it calls enterMatchQueue straight away and queues the entering state. What the server answers to that request is outside these lines, probably a refusal, but the client already knows enough not to ask.

The cause in both cases is the same, so I want one answer to the question of whether the player is banned, asked in more than one place. I move the existing condition into isCasualBanned with its meaning intact: missing player data still counts as not banned, BanModes is still tested as a flag set, and the comparison with BanUntil is still strict. At exactly 12:00:00 a ban ending at 12:00:00 is therefore over, as it is under the present condition.

For the waiting part I consider computing the time left until BanUntil and scheduling a single wake-up. That handles expiry alone. It misses a ban that begins later, and it misses one that is lifted early or extended if the player data changes in the meantime. It also needs care with long delays and rounding near the end. A look once a second costs two cheap comparisons and covers all of these cases with the same few lines.

The recheck must not rebuild the state every second, because each rebuild queues another status state on the panel. So I remember in defaultStateIsBanned which answer the last default state was built with, and act only when the current answer differs. In the first example the ticks before noon compare true with true and return. The first tick at or after 12:00:00 compares false with true, and the panel then gets a default state whose button has its action back.

When the answer changes I replay a StatusUpdate through onMatchMakingDataChanged instead of calling queueDefaultStatusState directly. That method already chooses between on deck, queued and neither from the client's own data, so if the client has moved on in the meantime the panel shows the right state instead of being forced back to the default one. A StatusUpdate has no case of its own in the switch, so the replay sends no ready signal and queues no cancel message.

The repeat has to end whenever the default state is no longer what the player sees. I stop it in onMatchMakingDataChanged, after the match type check, so an event belonging to another match type leaves it running. If the method then falls through to the default state, queueDefaultStatusState starts it again; if it picks the looking or on-deck state, it stays stopped. Those two states are therefore never replaced because of a ban change, which matters for a player who is already waiting for an opponent.

EnterQueue needs both halves. It asks isCasualBanned first, because up to a second can pass between a ban beginning and the next tick, and a click can land in that gap. With the 12:05:00 ban, a click at that instant now queues the default state, without a click action, and returns before enterMatchQueue is reached. When there is no ban it stops the recheck before sending the request, since a replay at that point could put the intro text over the entering state before the client reports that it is in the queue.

Hiding the panel also stops the repeat, placed after base.Hide so that anything the base does on the way out cannot leave it running. I leave OnDestroy alone, because Unity drops pending invocations together with the component. The tick itself still returns early when the ClientController is gone or the panel is not active. The base class may queue a default state during setup, before the panel is shown, and in that situation a tick should do nothing at all.

I use InvokeRepeating and CancelInvoke rather than a coroutine. A coroutine cannot be started on an inactive object, and I would rather not make queueDefaultStatusState depend on when it is called. The price is that Invoke follows scaled time, so a time scale of zero would hold the recheck back. That is unlikely in a menu, and the click check does not depend on the timer, so even then no request goes out for a player known to be banned.

I add no message telling the player about the ban. That would need a new localization key, and the strings live outside this class. The button behaves for a banned player as it already does when the panel is opened during a ban: same intro text, same label, no action. The only differences anyone notices are that the button changes with the ban and that a banned click sends nothing. MainMenu2 keeps a prefab field of this type and the queue program finds the panel by type; neither is affected, as no public member changes.

A test should pin down the transitions. With BanUntil a few seconds ahead, the default state starts without an action and gains one within about a second of expiry, with no matchmaking event raised. With a ban added while the default state is up, the action disappears within about a second, and an EnterQueue call made before that tick must not reach enterMatchQueue. A steady situation, banned or not, should queue exactly one default state however many ticks pass.

Two further cases deserve a check. Ending a ban while the panel is in the looking or on-deck state should queue nothing extra, since the repeat is not running there. Hiding the panel during a ban and letting the ban run out should also queue nothing until the panel is shown again. A ban that covers other modes but not Casual must keep leaving the button usable, because the flag test is carried over as it stands.

@@ -4,7 +4,9 @@
  * events, turning each into a queued status state for the panel. Show replays an event at once so
  * the panel reflects a queue or match already in progress. The rules text is built from two server
  * reward previews, and the server reply handler for entering the queue re-registers itself until
- * an error cancels the match.
+ * an error cancels the match. While the default state is shown, the player's Casual ban is looked
+ * at again every second, so the enter-queue button follows a ban that ends or begins while the
+ * panel is open.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -19,6 +21,13 @@
     {
         const string Rules = "1v1Rules";
 
+        // Seconds between two looks at the player's Casual ban while the default state is shown.
+        const float BanRecheckInterval = 1f;
+
+        // Whether the default state queued last was built for a banned player, and so has an
+        // enter-queue button without a click action.
+        private bool defaultStateIsBanned = false;
+
         protected override string MatchMakingIntro          { get { return "CasualMenu_Intro1v1"; } }
         protected override string EnteringQueue             { get { return "Match_EnteringQueue"; } }
         protected override string LookingForOpponent        { get { return "Match_Looking"; } }
@@ -74,6 +83,9 @@
         public override void Hide(bool immediate=false)
         {
             base.Hide(immediate);
+
+            // A hidden panel has no button to keep up to date.
+            stopBanRecheck();
 
             // Guarded because the ClientController may be gone at shutdown.
             if ( ClientController.IsInstantiated )
@@ -164,6 +176,17 @@
         /////////////////////////////////////////////////////////////////////
         protected override void EnterQueue()
         {            
+            // A ban can begin after the button got its click action, so it is checked again before
+            // anything is sent. The default state then takes the action off the button.
+            if ( isCasualBanned() )
+            {
+                queueDefaultStatusState();
+                return;
+            }
+
+            // The entering state must stay until the client reports on the queue.
+            stopBanRecheck();
+
             // Server replies go to matchResponseFromServer, which keeps the handler registered
             // until an error arrives.
             enterMatchQueue( matchType, (u,i) => { matchResponseFromServer(u,i); } );
@@ -183,6 +206,10 @@
             if ( eventMatchType != matchType )
                 return;
             
+            // The state chosen below replaces the one on display; only the default state starts
+            // the ban recheck again.
+            stopBanRecheck();
+
             switch ( matchMakingEvent )
             {
                 // After the cancel state is queued, the code below still queues the state matching
@@ -241,20 +268,65 @@
 
         /// <summary>
         /// Default state with the enter-queue button, whose action is removed while the player
-        /// holds a Casual ban and UtcNow is before BanUntil.
+        /// is banned from Casual. Also starts the recheck that rebuilds the state when a ban ends
+        /// or begins.
         /// </summary>
         protected override void queueDefaultStatusState()
         {
-            var clickEnterQueueAction = new UnityAction(clickEnterQueue);
-
-            var thisPlayer = ClientController.Instance.PlayerData;
-            // BanModes is tested as a flag set, so other bans alongside Casual still match.
-            if ( thisPlayer != null && (thisPlayer.BanModes & BannedMode.Casual) != 0 && DateTime.UtcNow < thisPlayer.BanUntil ) 
-                clickEnterQueueAction = null;
+            defaultStateIsBanned = isCasualBanned();
+
+            var clickEnterQueueAction = defaultStateIsBanned ? null : new UnityAction(clickEnterQueue);
 
             queueStatusState(   MatchMakingIntro, true, false, false, 
                                 false, true, 0, null, EnterQueueButtonText,
                                 clickEnterQueueAction );
+
+            startBanRecheck();
+        }
+
+        /// <summary>
+        /// True while the player holds a Casual ban and UtcNow is before BanUntil. Missing player
+        /// data counts as not banned.
+        /// </summary>
+        private bool isCasualBanned()
+        {
+            var thisPlayer = ClientController.Instance.PlayerData;
+            if ( thisPlayer == null )
+                return false;
+
+            // BanModes is tested as a flag set, so other bans alongside Casual still match.
+            return (thisPlayer.BanModes & BannedMode.Casual) != 0 && DateTime.UtcNow < thisPlayer.BanUntil;
+        }
+
+        private void startBanRecheck()
+        {
+            // Stopping first keeps a single repeat when the default state is queued more than once.
+            stopBanRecheck();
+            InvokeRepeating(nameof(recheckCasualBan), BanRecheckInterval, BanRecheckInterval);
+        }
+
+        private void stopBanRecheck()
+        {
+            CancelInvoke(nameof(recheckCasualBan));
+        }
+
+        /// <summary>
+        /// Runs every BanRecheckInterval while the default state is shown, and refreshes the panel
+        /// only when the ban no longer matches the button on display.
+        /// </summary>
+        private void recheckCasualBan()
+        {
+            // The ClientController may be gone at shutdown, and the default state may have been
+            // queued before the panel is shown.
+            if ( !ClientController.IsInstantiated || !IsActive() )
+                return;
+
+            if ( isCasualBanned() == defaultStateIsBanned )
+                return;
+
+            // A status update picks the state from the client, so a queue or match that has
+            // started in the meantime is not covered by the default state.
+            onMatchMakingDataChanged(MatchMakingEvent.StatusUpdate, matchType);
         }
         
         private void matchResponseFromServer( BrisaTec.NetMessage untypedResponse, BrisaTec.ResponseTable.CallbackContext callbackContext )
